In the field selection dialog a user can only change check cells one at a time. Showing or hiding most columns of a wide grid takes a click per row, and a slip can only be undone by hand or by cancelling. Users should be able to tick or untick everything in a check column in one step, by mouse or keyboard, with the column headers hinting at it. They should also be able to return to the last accepted values without closing. Cells a row locks must never change. Code holding a FieldData should be able to do the same bulk set. OK and Cancel keep their meaning.

The dialog is a grid over the caller's FieldData, and today the only way to change a value is to click its checkbox. OK then asks the table for its changes and reports DialogResult.OK if there are any; any other close calls RejectChanges. That is sound for one or two toggles, but callers use it to configure the visibility of grid columns, where a user often wants nearly everything on or nearly everything off. The cost then grows with the number of rows, and nothing in the class offers a shortcut.

The bulk operation belongs in FieldData, not in the form. The table already holds both the check values and the flags that say which of them may be changed, so it can answer the whole question without the grid. Walking grid cells and testing their ReadOnly property would make the presentation the authority on what is locked, and would depend on the order in which the grid shows its rows. Reading bolCheck1Editable and bolCheck2Editable from the row itself avoids both.

I select the rows with a filter, as the lookups by ID in this class probably should and do. For ticking the first column the filter reads bolCheck1Editable = True AND bolCheck1 = False. The second condition matters as much as the first: assigning to a DataRow marks it modified even when the value is the same, so writing true over true would make OK report a change that nobody made. Select also hands back an array, so assigning to its rows while looping over them is safe.

Take three fields: Code is ticked and editable, Rate is unticked and locked, Total is unticked and editable. At present, ticking everything the user may tick means finding Total and clicking it; with forty such fields it means forty clicks. With the new call SetAllCheck1Values(true), the filter matches only Total, which becomes true, and the result is 1. Rate stays false, and Code is not written, so its row state stays unchanged. OK then finds one changed row and returns DialogResult.OK.

From the same start, SetAllCheck1Values(false) matches only Code and also returns 1. Calling it a second time matches nothing and returns 0. That count is useful to calling code, and the related CanSetAllCheck1Values answers in advance whether the operation would do anything, which is what the form needs to grey out a command that has no effect.

For the user interface I choose a context menu on the grid. Buttons would need room in a layout that the designer owns, and the message and grid probably fill most of it. A click on the header is tempting, but it gives only one gesture for two directions, and it can clash with sorting if a column allows that. A menu has room for a separate tick and untick entry, takes no space, and opens from the keyboard with the menu key or Shift+F10.

A context menu is easy to overlook, so the check column headers get a tooltip that mentions the right-click. Each entry also carries the column title, for example Tick all "Visible", so it does not matter which cell the user right-clicked. I take the title from HeaderText after it is assigned and double any ampersand, since a menu would otherwise treat it as a mnemonic marker. The entries for the second column are created only when _bolCheck2Available is set, so a dialog with one check column never offers to change values it does not show.

Bulk commands make mistakes more expensive. Someone who has set several cells by hand and then picks the wrong entry loses that work, and the only way back today is to cancel and open the dialog again. An undo entry therefore belongs with the feature. It calls RejectChanges, the same call that Form_FormClosing makes, so it restores what Cancel would restore, but leaves the dialog open.

That choice has one consequence worth stating. RejectChanges goes back to the last accepted values, not to a snapshot taken when the dialog opened. If a caller keeps a FieldData with pending edits and shows it again, undo returns to the state before those edits, just as Cancel already does. A separate snapshot would make the two disagree, which would be worse than a shared rule.

A checkbox still in edit mode needs care. The OK handler already calls EndEdit and EndCurrentEdit so that the last click reaches the DataRow, and the menu has the same need: its enabled states and the filter must see that toggle. I move the two calls into CommitPendingToggle and use it from both places. Committing when the menu opens loses nothing, because the value is still pending in the table and Cancel still rolls it back.

The opposite direction also matters. If the grid keeps the current cell in edit mode after the commit, that cell can go on showing its own editing value after the table has changed beneath it. Calling RefreshEdit after each command reloads it from the row, and when no cell is being edited the call does nothing. On an empty grid the menu is cancelled before it opens, since it would show only disabled entries.

The meaning of OK stays as it is, including one quirk. If Total is ticked and then unticked, by hand or by two bulk commands, its row is still modified and OK still returns DialogResult.OK although the value is back to false. Comparing original and current values would change what callers get today, so I leave that alone. Undo does reset the row state, so OK after undo finds no changes and gives DialogResult.Cancel.

The menu is created in code rather than by the designer, and a control does not dispose the ContextMenuStrip assigned to it. I release it when the form raises Disposed, not when it closes, because a modal form can be shown again after closing. The constructors keep their signatures and the new FieldData methods only add to the class, so existing callers compile and behave as before. Whether FormExtended already attaches a menu to grids still has to be checked; I think it unlikely.

Tests can cover most of this on FieldData without a window. They should pin that locked rows keep their value in both directions, that rows already holding the value stay unchanged, that the returned count matches the rows altered, and that setting one check column leaves the other alone. A further case should tick all and call RejectChanges, then expect the first values back and GetChanges to return null. On the form, it is worth checking by hand that greyed cells stay grey and locked after a bulk command and after undo.

@@ -3,10 +3,12 @@
  * per field name, and hands the edited table back in place. The caller fills a FieldData through
  * its Add overloads, which accept each row, so that the user's toggles are the only pending
  * changes. The constructor binds the table to the grid; Form_Load greys out and locks cells that a
- * row's editable flags forbid. OK returns DialogResult.OK only if some row changed. Any other
+ * row's editable flags forbid. The grid's context menu ticks or unticks every editable cell of a
+ * check column, or undoes all edits. OK returns DialogResult.OK only if some row changed. Any other
  * close rolls the edits back.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -114,6 +116,51 @@
                 return Convert.ToBoolean(
                     Rows[iRowIndex]["bolCheck2"]);
             }
+
+            /// <summary>
+            /// Gives every row whose first check is editable the same value and returns how many
+            /// rows changed. Unlike Add, this leaves the changes pending.
+            /// </summary>
+            public int SetAllCheck1Values(bool bolValue)
+            {
+                return SetAllValues("bolCheck1", "bolCheck1Editable", bolValue);
+            }
+
+            public int SetAllCheck2Values(bool bolValue)
+            {
+                return SetAllValues("bolCheck2", "bolCheck2Editable", bolValue);
+            }
+
+            /// <summary>
+            /// Tells whether SetAllCheck1Values would change at least one row.
+            /// </summary>
+            public bool CanSetAllCheck1Values(bool bolValue)
+            {
+                return GetRowsToSet("bolCheck1", "bolCheck1Editable", bolValue).Length > 0;
+            }
+
+            public bool CanSetAllCheck2Values(bool bolValue)
+            {
+                return GetRowsToSet("bolCheck2", "bolCheck2Editable", bolValue).Length > 0;
+            }
+
+            private int SetAllValues(string sCheckColumn, string sEditableColumn, bool bolValue)
+            {
+                DataRow[] rows = GetRowsToSet(sCheckColumn, sEditableColumn, bolValue);
+                foreach (DataRow row in rows)
+                {
+                    row[sCheckColumn] = bolValue;
+                }
+                return rows.Length;
+            }
+
+            private DataRow[] GetRowsToSet(string sCheckColumn, string sEditableColumn, bool bolValue)
+            {
+                // Rows that already hold the value are left out, because writing the same value
+                // again would still mark them as modified.
+                return Select(sEditableColumn + " = True AND "
+                    + sCheckColumn + " = " + (!bolValue).ToString());
+            }
         }
 
         private bool _bolCheck2Available;
@@ -121,6 +168,14 @@
         /// This is the caller's own instance, so grid edits land directly in it.
         /// </summary>
         private FieldData _fdData;
+
+        private ContextMenuStrip _cmsBulk;
+        private ToolStripMenuItem _tsmTickCheck1;
+        private ToolStripMenuItem _tsmUntickCheck1;
+        // These two stay null when there is no second check column.
+        private ToolStripMenuItem _tsmTickCheck2;
+        private ToolStripMenuItem _tsmUntickCheck2;
+        private ToolStripMenuItem _tsmUndo;
                 
         public FieldSelectionDialog(string sMessage, string sFieldTitle, string sCheck1Title,string sCheck2Title, FieldData fdData)
         {
@@ -142,6 +197,8 @@
             colField.HeaderText = sFieldTitle;
             colCheck1.HeaderText = sCheck1Title;
             colCheck2.HeaderText = sCheck2Title;
+            // The menu entries quote the header texts, so this comes after they are set.
+            BuildBulkMenu();
         }
 
         public FieldSelectionDialog(string sMessage, string sFieldTitle, string sCheckTitle, FieldData fdData)
@@ -152,20 +209,57 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            CommitPendingToggle();
+            DataTable dtData = _fdData.GetChanges();
+            if (dtData != null && dtData.Rows.Count > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                DialogResult = DialogResult.Cancel;
+            }
+            Close();
+        }
+
+        private void CommitPendingToggle()
+        {
             // Both commits push a checkbox toggle still in edit mode into the DataRow; otherwise
-            // the last click could be missed by GetChanges.
+            // the last click could be missed by GetChanges and by the bulk commands.
             dgvData.EndEdit();
             BindingContext[_fdData].EndCurrentEdit();
-            DataTable dtData = _fdData.GetChanges();
-            if (dtData != null && dtData.Rows.Count > 0)
-            {
-                DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                DialogResult = DialogResult.Cancel;
-            }
-            Close();
+        }
+
+        private void BuildBulkMenu()
+        {
+            _cmsBulk = new ContextMenuStrip();
+            _tsmTickCheck1 = AddBulkItem("Tick all", colCheck1);
+            _tsmUntickCheck1 = AddBulkItem("Untick all", colCheck1);
+            _cmsBulk.Items.Add(new ToolStripSeparator());
+            if (_bolCheck2Available)
+            {
+                _tsmTickCheck2 = AddBulkItem("Tick all", colCheck2);
+                _tsmUntickCheck2 = AddBulkItem("Untick all", colCheck2);
+                _cmsBulk.Items.Add(new ToolStripSeparator());
+            }
+            _tsmUndo = new ToolStripMenuItem("Undo all changes");
+            _tsmUndo.Click += new EventHandler(tsmBulk_Click);
+            _cmsBulk.Items.Add(_tsmUndo);
+
+            _cmsBulk.Opening += new CancelEventHandler(cmsBulk_Opening);
+            dgvData.ContextMenuStrip = _cmsBulk;
+            Disposed += new EventHandler(Form_Disposed);
+        }
+
+        private ToolStripMenuItem AddBulkItem(string sAction, DataGridViewColumn colTarget)
+        {
+            // A single ampersand in a title would turn into a mnemonic marker.
+            ToolStripMenuItem tsmItem = new ToolStripMenuItem(
+                sAction + " \"" + colTarget.HeaderText.Replace("&", "&&") + "\"");
+            tsmItem.Click += new EventHandler(tsmBulk_Click);
+            _cmsBulk.Items.Add(tsmItem);
+            colTarget.ToolTipText = "Right-click to tick or untick the whole column";
+            return tsmItem;
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -208,6 +302,43 @@
 
         }
 
+        private void cmsBulk_Opening(object sender, CancelEventArgs e)
+        {
+            if (dgvData.RowCount == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            CommitPendingToggle();
+            _tsmTickCheck1.Enabled = _fdData.CanSetAllCheck1Values(true);
+            _tsmUntickCheck1.Enabled = _fdData.CanSetAllCheck1Values(false);
+            if (_bolCheck2Available)
+            {
+                _tsmTickCheck2.Enabled = _fdData.CanSetAllCheck2Values(true);
+                _tsmUntickCheck2.Enabled = _fdData.CanSetAllCheck2Values(false);
+            }
+            _tsmUndo.Enabled = (_fdData.GetChanges() != null);
+        }
+
+        private void tsmBulk_Click(object sender, EventArgs e)
+        {
+            if (sender == _tsmUndo)
+            {
+                // Same rollback as Cancel, but the dialog stays open.
+                _fdData.RejectChanges();
+            }
+            else if (sender == _tsmTickCheck1 || sender == _tsmUntickCheck1)
+            {
+                _fdData.SetAllCheck1Values(sender == _tsmTickCheck1);
+            }
+            else
+            {
+                _fdData.SetAllCheck2Values(sender == _tsmTickCheck2);
+            }
+            // A current cell still in edit mode would keep showing its old value.
+            dgvData.RefreshEdit();
+        }
+
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult != DialogResult.OK)
@@ -217,5 +348,11 @@
                 _fdData.RejectChanges();
             }
         }
+
+        private void Form_Disposed(object sender, EventArgs e)
+        {
+            // The grid does not dispose a context menu that was assigned to it.
+            _cmsBulk.Dispose();
+        }
     }
 }
